Every analytics event in this component is sent blind. The result each send reports is thrown away, and so is the result of setting the user id. If the service is switched off, not yet initialised, or refuses an event, nothing shows up anywhere. This matters most for the events that sit close to the parameter cap the comments describe, because they would simply go missing. Failed sends should leave a readable warning in the log. It should name the event, how many parameters it carried and why it failed. An analytics service that is simply disabled should not flood the log on every event.

Each event method in ManageAnalytics builds a Dictionary of parameters and ends with a bare Analytics.CustomEvent( name, parameters) call. Awake does the same with Analytics.SetUserId (deviceId). Both calls return an AnalyticsResult, and in every case the code drops it. That value is the only place the analytics API says whether an event was accepted. Because it is discarded, a rejected event looks exactly like a delivered one from inside the game. The only sign of trouble would be a gap in the dashboard much later.

The file itself shows that rejection is a live risk. The comments in LevelLost, LevelWon and LevelQuitted say that "user id" is left out because an event takes 10 parameters at most. ThingTrained is annotated as already carrying ten parameters, including "user id". So the author is counting parameters by hand against a limit. If someone adds one more parameter, or the limit differs from what the comment assumes, that event starts failing with no trace at all. General calls LevelStart, LevelWon and LevelLost at the key moments of a match, so silent loss there would skew the most important numbers.

What I want is a single path for sending events. It should call CustomEvent and check the result. When the result is not AnalyticsResult.Ok, it should log a warning that says which event failed, how many parameters it carried and what the result was. I will write this as one private SendEvent method and route all ten call sites through it. The other choice is to copy an if-block after every CustomEvent call. That would add the same lines ten times to a file that is already heavily copy-pasted, and the next event someone adds would likely skip it. The task also calls for every send to be covered, so no call site can stay on the old form.

The warning should also list the parameter names, not just the count. When the failure is about too many items or an oversized payload, the person reading the log needs to see what was actually sent in order to decide what to drop. I build that list with a List<string> over parameters.Keys and string.Join over its array. That stays within the standard library and avoids newer overloads that older Unity runtimes may not have. Dictionary enumeration will probably give the keys in insertion order here, because nothing is ever removed. The log line is only for diagnosis, so a different order would do no harm.

Noise is the main tradeoff. If analytics is turned off for the project, or in the editor, every call would fail with AnalyticsResult.AnalyticsDisabled. ThingTrained and TechResearched probably fire often during a match, so a warning per call would bury everything else in the console. I treat that one result separately. The first time it appears, I log a single warning saying analytics is disabled and further events will not be reported, then set a private bool so later disabled results pass silently. Every other non-Ok result is a real per-event problem and gets its own warning each time.

For Awake, the SetUserId result goes into a local and is warned about if it is not Ok. That happens once per session, so it needs no suppression. I keep it separate from the event flag on purpose. A failure to set the user id matters on its own, because the level-end events leave out "user id" and rely on SetUserId having worked, as their comments say. If SetUserId fails, those three events lose their only link to the device, and the log should say so plainly.

Nothing a caller sees changes. The public methods keep their names and signatures, still return void, and still build exactly the same dictionaries with the same keys, values and event names. So General's calls to LevelWon, LevelLost and LevelStart behave as before. SendEvent does not throw, and it does not retry or alter the payload. Only the log output is new. The order of work inside each method stays the same: every value is read from general, the dictionary is filled, then the event is sent. The event name is still the local called name. I pass it as eventName inside the helper so the parameter does not shadow the component's own name property.

Here is an example. Take ThingTrained with its ten parameters, and suppose the service rejects it with AnalyticsResult.TooManyItems. Today nothing happens. The method returns and the event is gone. After the change, the console shows a warning: "ManageAnalytics: event 'thingTrained' with 10 parameters was not sent: TooManyItems. Parameters: user id, difficulty, mapSize, thingType, x, y, levelDurationAtm, lastAiNumber, lastAiDifficulty, version." That points straight at the count comment above the dictionary.

A second example: a build with analytics disabled that starts a level and trains three units. Today that produces no output at all. After the change, StartApplication's applicationStart event produces one warning: "ManageAnalytics: analytics is disabled; event 'applicationStart' and later events are not being sent." LevelStart and the three thingTrained events stay silent because the flag is already set. If SetUserId also reports a non-Ok result in Awake, that produces its own single warning before this.

The log prefix follows the class name, so these lines can be filtered easily. I use Debug.LogWarning rather than LogError. A lost analytics event should not look like a gameplay fault, and in some setups LogError may be picked up by error-reporting hooks. Debug comes from UnityEngine and AnalyticsResult from UnityEngine.Analytics, and both are already imported, so no new using line is needed. The existing comments about the parameter cap stay true and need no change.

One edge case is OnApplicationQuit. A warning logged while the application is shutting down may never show up in the console. It does still reach the player log on most platforms, so routing that call through the helper is still worth doing. SendEvent never touches general or players, so it adds no new way for these methods to fail. Any exception from an out-of-range players or resources index still happens before the send, exactly as now.

A test should pin down three things. A non-Ok, non-disabled result logs one warning per call, and that warning contains the event name, the parameter count and the keys. Repeated AnalyticsDisabled results log exactly once per component instance. An Ok result logs nothing. The dictionaries handed to CustomEvent must also stay unchanged from today.

@@ -19,7 +19,12 @@
 		// The device identifier becomes the analytics user id for the whole session. It is set in
 		// Awake so it is in place before Start sends the first event.
 		deviceId = SystemInfo.deviceUniqueIdentifier;
-		Analytics.SetUserId (deviceId);
+		AnalyticsResult userIdResult = Analytics.SetUserId (deviceId);
+		if (userIdResult != AnalyticsResult.Ok)
+		{
+			// Level-end events leave out "user id" and rely on this call having worked.
+			Debug.LogWarning ("ManageAnalytics: SetUserId failed with " + userIdResult + ".");
+		}
 	}
 
 	private void Start ()
@@ -36,7 +41,7 @@
         var parameters = new Dictionary<string, object> ();
         parameters.Add ("user id", deviceId);
 
-        Analytics.CustomEvent( name, parameters);
+        SendEvent( name, parameters);
     }
 
     private void OnApplicationQuit()
@@ -61,7 +66,7 @@
 		parameters.Add ("lastAiDifficulty", lastAiDifficulty);
 		parameters.Add ("version", lastVersion);
 
-        Analytics.CustomEvent( name, parameters);
+        SendEvent( name, parameters);
 
     }
 
@@ -83,7 +88,7 @@
 		parameters.Add ("lastAiDifficulty", lastAiDifficulty);
 		parameters.Add ("version", lastVersion);
 
-        Analytics.CustomEvent( name, parameters);
+        SendEvent( name, parameters);
 	}
 
     public void LevelLost()
@@ -117,7 +122,7 @@
         parameters.Add ("endGold", endGold);	
         parameters.Add ("endDiamonds", endDiamonds);	
 
-        Analytics.CustomEvent( name, parameters);
+        SendEvent( name, parameters);
     }
 
     public void LevelWon()
@@ -149,7 +154,7 @@
         parameters.Add ("endGold", endGold);	
         parameters.Add ("endDiamonds", endDiamonds);	
 
-        Analytics.CustomEvent( name, parameters);
+        SendEvent( name, parameters);
     }
 
     public void LevelQuitted()
@@ -181,7 +186,7 @@
         parameters.Add ("endGold", endGold);	
         parameters.Add ("endDiamonds", endDiamonds);	
 
-        Analytics.CustomEvent( name, parameters);
+        SendEvent( name, parameters);
     }
 
     public void LevelSaved()
@@ -206,7 +211,7 @@
 		parameters.Add ("lastAiDifficulty", lastAiDifficulty);
 		parameters.Add ("version", lastVersion);
 
-        Analytics.CustomEvent( name, parameters);
+        SendEvent( name, parameters);
     }
 
 	public void LevelLoaded()
@@ -229,7 +234,7 @@
 		parameters.Add ("lastAiDifficulty", lastAiDifficulty);
 		parameters.Add ("version", lastVersion);
 
-		Analytics.CustomEvent( name, parameters);
+		SendEvent( name, parameters);
 	}
 
 	public void ThingTrained(ThingType thingType, float xx, float yy)
@@ -258,7 +263,7 @@
 		parameters.Add ("lastAiDifficulty", lastAiDifficulty);
 		parameters.Add ("version", lastVersion);
 
-		Analytics.CustomEvent( name, parameters);
+		SendEvent( name, parameters);
 	}
 
 	public void TechResearched(TechType techType )
@@ -284,6 +289,34 @@
 		parameters.Add ("lastAiDifficulty", lastAiDifficulty);
 		parameters.Add ("version", lastVersion);
 
-		Analytics.CustomEvent( name, parameters);
+		SendEvent( name, parameters);
+	}
+
+	// Set once a disabled result has been reported, so a switched-off service does not produce a
+	// warning for every single event.
+	private bool disabledReported;
+
+	// Every event goes through here. CustomEvent reports a rejected event only through its return
+	// value, so anything but Ok is written to the log with the event name and its parameter names.
+	private void SendEvent (string eventName, Dictionary<string, object> parameters)
+	{
+		AnalyticsResult result = Analytics.CustomEvent (eventName, parameters);
+		if (result == AnalyticsResult.Ok)
+			return;
+
+		if (result == AnalyticsResult.AnalyticsDisabled)
+		{
+			if (!disabledReported)
+			{
+				disabledReported = true;
+				Debug.LogWarning ("ManageAnalytics: analytics is disabled; event '" + eventName
+					+ "' and later events are not being sent.");
+			}
+			return;
+		}
+
+		string keys = string.Join (", ", new List<string> (parameters.Keys).ToArray ());
+		Debug.LogWarning ("ManageAnalytics: event '" + eventName + "' with " + parameters.Count
+			+ " parameters was not sent: " + result + ". Parameters: " + keys + ".");
 	}
 }
